The tactics panel cannot tell the user changing a tactic from the panel filling in its own controls. Loading a formation can announce a tactics change nobody made, and the general tactic labels stay stale when the slider already stands at the stored value. Randomizing announces several changes, the first before the new general tactic is stored, and can pick a style the panel has no toggle for. Loading should be silent and always show correct labels. Randomizing should choose only styles the panel offers and announce one change, once everything is stored. User edits should behave as today.

The panel has one path for two different events. When a user drags the slider or picks a toggle, the control callbacks cache the value or write it to the strategy, and raise OnBuilderTacticsChange. When Init or Randomize assigns slider.value or isOn, Unity fires the same control events, and the same callbacks run. Nothing in them records who moved the control, so the listener hears about a change either way.

Init shows the first consequence. It assigns the stored general tactic to _generalTacticSlider.value, and if that differs from the slider's current position, OnGeneralTacticChange runs and ends in OnBuilderTacticsChange.InvokeSafe(). The team builder initialises the panel with its current formation and sets its own handler on OnBuilderTacticsChange. Once that handler is in place, loading another formation probably reaches it as though the user had edited something.

The second consequence is the reverse case. A Unity slider fires nothing when it is assigned the value it already holds. Suppose the slider stands at 50 before its callback has ever run, and the formation stores 50. Init caches 50 and assigns 50, no event comes, and the percentage text, the alias and the two label colours keep whatever they held before. If the stored value is 60 instead, the callback runs, the text becomes "60%" and a change is announced. So today a load refreshes the labels only when a false announcement comes with it.

Randomize has the ordering problem. Take a strategy with a general tactic of 40 and a draw of 60. Assigning the slider fires the callback, which raises the event while the strategy still holds 40. Only then is 60 committed and the event raised again, before either style has been drawn. The style toggles and the pressing toggle can each raise it once more. That makes up to five notifications for one press, and the early ones describe a half-finished strategy.

There is also a quieter mismatch in the draw itself. Styles are picked from Enum.GetValues, while the result is applied by searching the toggle lists. If an enum declares a value that has no toggle, the search finds nothing, and that press leaves the style alone. If I write the strategy directly, that harmless miss would become a stored style the panel cannot show, so the draw has to come from the toggles.

The fix I want is to make the strategy the source and the controls its display whenever code is driving. ShowStrategy raises a private flag, _isShowingStrategy, copies the strategy into the controls, lowers the flag, and then refreshes the general tactic labels itself. While the flag is up, the four control callbacks return before they write or announce anything. Init is then just the colours plus ShowStrategy, and Randomize can use the same route.

The obvious alternative is SetValueWithoutNotify and SetIsOnWithoutNotify. I prefer the flag for two reasons. Those methods exist only in newer Unity releases, and I would have to check which one this project is on. They also silence every listener, and the style toggles probably have listeners of their own that update how they look. With the flag the controls still fire normally and only this panel ignores them.

Another option is to detach OnBuilderTacticsChange during Init and put it back afterwards. That would stop the false announcement, but the callbacks would still write back to the strategy being displayed, and the stale labels would remain. The callbacks are the right place to stop, because there both the write and the announcement are skipped together.

The label code moves into ShowGeneralTactic, which caches the integer and sets the text, the alias and both colours. A drag calls it from OnGeneralTacticChange and then raises the event, so a user sees and triggers what happens now. With the slider at 25, the text still reads "25%" and both colour blends still use 0.25. Loading calls it after the slider is set, using the slider's own value, so in the 50-on-50 case the text becomes "50%" and no event is raised.

The flag must come down even if something listening to a control throws. If it stayed up, every later edit would be silently ignored, which is worse than the original exception. A try/finally around the copying covers that, and the exception still propagates as it does now. The label refresh needs no such cover because it sets text and colours and moves no control.

Randomize keeps its range of 25 to 74 and its even chance for pressing. Where every enum value has exactly one toggle, the styles keep the same odds. An empty toggle list must not become an index error, so the draw is skipped there and the stored style stays, which is also what a failed search gives today. The current code stores the slider's value after assignment, not the raw draw, so a slider with a narrower range would have clamped it. I keep that by storing _generalTacticValue once the strategy has been shown.

With the same 40 and a draw of 60, the new sequence writes 60, both styles and pressing, then moves the controls with the callbacks held back, then raises the event once. The handler finds all of the new values at that moment. If the draw happens to match the old tactics the event is still raised, as the present code also raises it unconditionally after committing the general tactic.

The difference a caller could feel is that Init no longer raises the event at all. A handler that counted on it to refresh after a formation switch would lose that, so the team builder's handler still has to be checked. I doubt it counts on it, because the slider's event depends on the slider happening to move. The public method signatures stay put, since the prefab wiring binds to them by name.

A test should initialise a panel with a handler attached and assert zero notifications, both when the stored tactic differs from the slider and when it equals it, with the percentage text correct in each case. It should then randomize and assert exactly one notification, with the strategy read inside the handler matching the controls. A slider change and a toggle selection after each of those should still reach the handler, which proves the flag has come down. A panel whose toggles cover only some of the declared styles should never end up storing one of the others.

@@ -1,10 +1,11 @@
 /*
  * Binds the builder's tactics panel to a Formation's Strategy. Init copies the stored general
- * tactic, play style, pass style and pressing flag into the slider and toggles. The control
- * callbacks write changes back and raise OnBuilderTacticsChange. The general tactic is handled in
- * two steps: the slider callback only caches the integer value and recolours the labels, and the
- * pointer-up handler commits it to the strategy. Randomize picks random values and pushes them
- * through the same controls. Init must run before any callback, since they all dereference
+ * tactic, play style, pass style and pressing flag into the slider and toggles without raising
+ * OnBuilderTacticsChange. When the user moves a control, its callback writes the change back and
+ * raises the event. The general tactic is handled in two steps: the slider callback only caches
+ * the integer value and refreshes the labels, and the pointer-up handler commits it to the
+ * strategy. Randomize writes random values to the strategy, shows them on the controls and raises
+ * the event once. Init must run before any callback, since they all dereference
  * _formation.
  */
 using GameLogic;
@@ -60,9 +61,19 @@
         /// </summary>
         private int _generalTacticValue;
 
+        /// <summary>
+        /// Raised when the user moves or releases a control, and once per Randomize after the whole
+        /// strategy is written. Init does not raise it.
+        /// </summary>
         public Action OnBuilderTacticsChange;
 
         private Formation _formation;
+
+        /// <summary>
+        /// True while the controls are being set from the strategy, so that the control callbacks
+        /// can tell this from a change made by the user.
+        /// </summary>
+        private bool _isShowingStrategy;
         
         public BuilderTabType TabType => BuilderTabType.Tactics;
 
@@ -71,8 +82,35 @@
             _formation = formation;
             _minColor = _defenceColorStyle.colorStyle.GetStyleHolder("Min").color;
             _maxColor = _defenceColorStyle.colorStyle.GetStyleHolder("Max").color;
-            _generalTacticValue = _formation.Strategy.GeneralTactic;
-            _generalTacticSlider.value = _generalTacticValue;
+            ShowStrategy();
+        }
+
+        /// <summary>
+        /// Shows the formation's strategy on the panel without raising OnBuilderTacticsChange. The
+        /// labels are refreshed separately, because the slider fires nothing when it already stands
+        /// at the stored value.
+        /// </summary>
+        private void ShowStrategy()
+        {
+            _isShowingStrategy = true;
+            try
+            {
+                CopyStrategyToControls();
+            }
+            finally
+            {
+                _isShowingStrategy = false;
+            }
+
+            ShowGeneralTactic(_generalTacticSlider.value);
+        }
+
+        /// <summary>
+        /// Sets the controls from the strategy. Their events still fire for any other listener.
+        /// </summary>
+        private void CopyStrategyToControls()
+        {
+            _generalTacticSlider.value = _formation.Strategy.GeneralTactic;
 
             // Only the first toggle whose style matches the stored int is switched on, and a
             // stored value with no matching toggle leaves every toggle as it was.
@@ -100,6 +138,20 @@
         public void OnGeneralTacticChange(float value)
         {
             Debug.LogFormat("public void OnGeneralTacticChange({0})", value);
+            if (_isShowingStrategy)
+            {
+                return;
+            }
+
+            ShowGeneralTactic(value);
+            OnBuilderTacticsChange.InvokeSafe();
+        }
+
+        /// <summary>
+        /// Caches the general tactic and refreshes its text, alias and label colours.
+        /// </summary>
+        private void ShowGeneralTactic(float value)
+        {
             // The cast truncates, so 42.7 caches as 42 while the label below still shows "42.7%".
             _generalTacticValue = (int)value;
             _generalTacticValueText.text = value.ToString() + "%";
@@ -109,24 +161,37 @@
             // min.
             _defenseText.color = Color.Lerp(_maxColor, _minColor, value/100);
             _attackText.color = Color.Lerp(_minColor, _maxColor, value/100);
-
-            OnBuilderTacticsChange.InvokeSafe();
         }
         
         public void OnSelectPassStyle(PassStyle value)
         {
+            if (_isShowingStrategy)
+            {
+                return;
+            }
+
             _formation.Strategy.PassStyle = (int) value;
             OnBuilderTacticsChange.InvokeSafe();
         }
         
         public void OnSelectGameStyle(GameStyle value)
         {
+            if (_isShowingStrategy)
+            {
+                return;
+            }
+
             _formation.Strategy.PlayStyle = (int) value;
             OnBuilderTacticsChange.InvokeSafe();
         }
         
         public void OnPressingChange(bool value)
         {
+            if (_isShowingStrategy)
+            {
+                return;
+            }
+
             _formation.Strategy.Pressing = value;
             OnBuilderTacticsChange.InvokeSafe();
         }
@@ -151,49 +216,35 @@
         #endregion
 
         /// <summary>
-        /// Drives the controls, whose change callbacks push the new styles and pressing into the
-        /// formation; the general tactic, which the slider's callback only caches, is written here.
+        /// Writes random tactics into the formation, shows them on the controls and raises
+        /// OnBuilderTacticsChange once, when all of them are in place.
         /// </summary>
         public void Randomize()
         {
             // The int overload excludes the upper bound, so the tactic lands between 25 and 74.
-            _generalTacticSlider.value = UnityEngine.Random.Range(25, 75);
-            _formation.Strategy.GeneralTactic = (int) _generalTacticSlider.value;
-            OnBuilderTacticsChange.InvokeSafe();
-
-            GameStyle playGameStyle = default(GameStyle);
-            PassStyle passPassStyle = default(PassStyle);
-
-            // Picks uniformly among the declared enum values, so a value with no toggle in the
-            // list switches nothing on below.
-            Array values = Enum.GetValues(typeof(GameStyle));
-            int index = UnityEngine.Random.Range(0, values.Length);
-            playGameStyle = (GameStyle)values.GetValue(index);
-            
-            values = Enum.GetValues(typeof(PassStyle));
-            index = UnityEngine.Random.Range(0, values.Length);
-            passPassStyle = (PassStyle)values.GetValue(index);
-
-            foreach (GameStyleTacticToggle gameStyleTacticToggle in _gameStyleToggles)
-            {
-                if (gameStyleTacticToggle.GameStyle == playGameStyle)
-                {
-                    gameStyleTacticToggle.Toggle.isOn = true;
-                    break;
-                }
-            }
-            
-            foreach (PassTacticToggle passTacticToggle in _passTacticToggles)
-            {
-                if (passTacticToggle.PassStyle == passPassStyle)
-                {
-                    passTacticToggle.Toggle.isOn = true;
-                    break;
-                }
+            _formation.Strategy.GeneralTactic = UnityEngine.Random.Range(25, 75);
+
+            // Picks among the toggles, so the panel can always show the chosen style. With no
+            // toggles at all the stored style is kept.
+            if (_gameStyleToggles.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, _gameStyleToggles.Count);
+                _formation.Strategy.PlayStyle = (int) _gameStyleToggles[index].GameStyle;
+            }
+
+            if (_passTacticToggles.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, _passTacticToggles.Count);
+                _formation.Strategy.PassStyle = (int) _passTacticToggles[index].PassStyle;
             }
 
             // Range(0, 2) yields 0 or 1, giving pressing an even chance.
-            _pressingToggle.isOn = UnityEngine.Random.Range(0, 2) == 1;
+            _formation.Strategy.Pressing = UnityEngine.Random.Range(0, 2) == 1;
+
+            ShowStrategy();
+            // The slider clamps to its own range, so the value it ended up with is the one stored.
+            _formation.Strategy.GeneralTactic = _generalTacticValue;
+            OnBuilderTacticsChange.InvokeSafe();
         }
     }
 }
